The log file only ever grows: every entry is appended to the same file, and nothing limits its size. On an installation that runs for months, it becomes too large to open or send, and it uses up disk space. An application should be able to set a size limit for the log. When the limit is reached, logging should continue in a fresh file, and a chosen number of older files should be kept under recognisable names. Without a limit, everything must behave as it does today. Trouble while switching files must never cost a log entry.

Each accepted entry ends in one call: File.AppendAllText on the path built from OutputPath and DefaultOutputFilename, made while m_WriteLock is held. The folder is created just before that, and nothing looks at the file that is already there. With the default name, all entries go to VisuPress.vplog for as long as the program is installed. The file shrinks only if somebody deletes or moves it by hand.

That matters because this is the shared log of the whole program. Download failures, device communication and benchmark messages all go through it, and at least one server process writes its own file by changing DefaultOutputFilename. A long-running server is where unlimited growth hurts most, and an oversized file is awkward exactly when someone needs it to investigate a fault.

The limit belongs inside the logger, not in the applications. An application could rename the file at startup, but that does nothing for a process that stays up for weeks, and a rename from outside would race with the append. The logger already has the right lock, and it knows the path and the exact text about to be written. Checking the size under the same lock, directly before the append, means no other thread of this process can write between the check and the rename.

I make the limit opt-in. MaxFileSize is a number of bytes and defaults to 0, which means unlimited, so the new method returns on its first line and the append receives the same path and text as before. Turning a limit on by default would be tempting, but it would eventually delete old entries on installations that keep them on purpose. That decision belongs to whoever sets up the application, next to where OutputPath or DefaultOutputFilename is set.

The second setting, MaxArchiveFiles, says how many full files are kept, with a default of 3. Together with the current file, the log then takes roughly four times the limit at most, leaving aside single entries larger than the limit. A value of 0 or less is a legitimate wish to keep nothing, so the full file is simply deleted in that case and the log starts again.

For the names, I put a number before the extension, so VisuPress.vplog becomes VisuPress.1.vplog, then VisuPress.2.vplog as it ages. Keeping the extension last means that whatever is associated with it should still open the older files. A date in the name would also work, but two rollovers could then collide, and finding the oldest file would mean listing and parsing names. With numbers, 1 is always the most recent and no directory listing is needed. Path.ChangeExtension gives this form directly, keeps the folder part and also copes with a name that has no extension.

The size check has to include the entry about to be written, otherwise the file overshoots by one entry each time. Suppose MaxFileSize is 1000 and the entry with its line break takes 64 bytes. At a current length of 936, the sum is exactly 1000, which is not over the limit, so the entry goes into the same file. At 950 the sum is 1014, so the file is renamed first and the new file starts with those 64 bytes. Today both cases just append, leaving 1000 and 1014 bytes, and the next entries carry on from there.

The length must be counted in bytes, not characters. File.AppendAllText without an encoding argument writes UTF-8, so a message with umlauts takes more bytes than its string length suggests. Encoding.UTF8.GetByteCount gives the right figure, and that is the only reason System.Text is needed.

An entry can be larger than the whole limit, for instance one carrying a long stack trace. If the current file has content, it is rolled over and the large entry gets the new file. If the file is missing or empty, there is nothing worth archiving, and the entry is written anyway. Without that check, an empty file would be archived for no benefit and push out an older one that holds real entries. I prefer one file above the limit to cutting or dropping an entry.

The failure case needs the most care. A rename can fail when another program holds the file open, and the append may still succeed at that moment. If the exception reached the catch around the append, the entry would be lost to the file although it could have been written. So RollOverWhenFull catches its own failures, reports them to the debugger output in the same manner as a failed write, and returns. The entry then goes into the old file, which exceeds the limit until a later write manages the rename.

That retry on every write brings a trap. If each attempt blindly shifted all archives up by one before renaming the log, a file held open during a busy hour would delete one archive per entry until none were left. So the shift only goes as far as the first unused number. With 1, 2 and 3 present and three files kept, the first attempt deletes 3, moves 2 to 3 and 1 to 2, and then tries to move the log to 1. If that last step fails, number 1 is free, so the next attempt finds it at once and shifts nothing. At most one archive goes for a rollover that has not completed yet, and a failure in the middle of the shift leaves a gap that the next attempt fills in the same way.

A few limits remain, and the comments state the ones a user of the settings needs to know. Lowering MaxArchiveFiles later does not remove files with higher numbers, because deleting files the current setting no longer covers seems too bold for a log call. The lock only covers this process, so two processes sharing one log file can still disturb each other during a rename, and not all of that ends in a catch: if both find the file full, the second can archive the file the first has just started. A file that already has one of the numbered names is treated as an archive, which is probably harmless in a log folder but is worth knowing.

Tests should work in a temporary folder and restore the settings of the shared instance afterwards. With MaxFileSize left at 0, many entries should stay in one file with no numbered file beside it. With a small limit, the test should check that an exact fit stays, that one byte more rolls over, that the newest archive is number 1, and that no more than MaxArchiveFiles are kept. A message with non-ASCII characters near the limit pins down the byte counting, and an entry above the limit should land in an otherwise empty file.

The failure path deserves its own test. On Windows, holding the log open with sharing that permits writing but not deletion makes the rename fail while the append works. After several entries written that way, all of them should be in the current file and at most one archive should be gone. Once the handle is closed, the next entry should complete the rollover. No existing signature changes, so callers of the log methods need no adjustment; an application that wants the limit sets it once on the shared instance.

@@ -3,11 +3,13 @@
  * method forwards to the private Write with a fixed level. Write drops entries below UseLogLevel,
  * appends the rest to a file under a lock, then raises NewLogMessage and hands back its task. Only
  * the Async variants return that task to the caller. ExecutionTimer reuses LogInfo to log slow
- * operations when it is disposed.
+ * operations when it is disposed. When MaxFileSize is set, Write first renames a full log file to
+ * a numbered archive, of which MaxArchiveFiles are kept, and continues in a new file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// The log every part writes to. A message at or above UseLogLevel is appended to the file
     /// OutputPath/DefaultOutputFilename and handed to NewLogMessage; one below it is dropped.
+    /// The file grows without limit unless MaxFileSize is set.
     /// </summary>
     public class Logger
     {
@@ -29,7 +32,8 @@
         private static readonly Logger m_Instance = new Logger();
         /// <summary>
         /// Serializes the file appends of threads writing at the same time, so that entries within
-        /// this process are not interleaved.
+        /// this process are not interleaved. The size check and the renaming of a full log file
+        /// run under it too, so no other thread appends between them and the write.
         /// </summary>
         private readonly object m_WriteLock = new object();
 
@@ -44,7 +48,25 @@
 
         public string OutputPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Name of the file that is currently written. Archives of it carry a number before the
+        /// extension: VisuPress.1.vplog is the most recent one, higher numbers are older.
+        /// </summary>
         public string DefaultOutputFilename { get; set; } = "VisuPress.vplog";
+
+        /// <summary>
+        /// Size in bytes the log file may reach before it is archived and a new one is started.
+        /// Zero or less means no limit. A single entry larger than the limit is still written
+        /// completely, into a file of its own.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// Number of archives kept when MaxFileSize is set; the oldest is deleted to make room.
+        /// With zero or less, a full log file is deleted instead of archived. Lowering the value
+        /// does not remove archives that already have a higher number.
+        /// </summary>
+        public int MaxArchiveFiles { get; set; } = 3;
 
         public LogLevel UseLogLevel { get; set; } = LogLevel.Information;
 
@@ -103,19 +125,81 @@
                     // Creating the folder on each write lets OutputPath be changed to a folder
                     // that does not exist yet.
                     Directory.CreateDirectory(OutputPath);
-                    File.AppendAllText(Path.Combine(OutputPath, DefaultOutputFilename), entry + Environment.NewLine);
+                    string logFile = Path.Combine(OutputPath, DefaultOutputFilename);
+                    string text = entry + Environment.NewLine;
+                    RollOverWhenFull(logFile, text);
+                    File.AppendAllText(logFile, text);
                 }
             }
             catch (Exception exc)
             {
                 // A failing write is not thrown to the caller; the entry only goes to the debugger
-                // output, and the event below is still raised.
+                // output, and the event below is still raised. A failing rollover does not end up
+                // here, because RollOverWhenFull handles it and the entry is still appended.
                 Debug.WriteLine($"Log entry not written: {exc.Message}{Environment.NewLine}{entry}");
             }
 
             // Raised outside the lock. With several handlers, the delegate call returns only the
             // task of the last one; with no handler, a completed task is returned.
             return NewLogMessage?.Invoke(entry, logLevel) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves logFile out of the way when appending text would make it larger than MaxFileSize.
+        /// Must be called with m_WriteLock held.
+        /// </summary>
+        private void RollOverWhenFull(string logFile, string text)
+        {
+            if (MaxFileSize <= 0) return;
+
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                // Nothing to archive yet, even if the entry alone is larger than the limit.
+                if (!current.Exists || current.Length == 0) return;
+                // File.AppendAllText writes UTF-8, so the bytes count and not the characters.
+                if (current.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileSize) return;
+
+                if (MaxArchiveFiles > 0)
+                {
+                    FreeFirstArchive(logFile);
+                    File.Move(logFile, GetArchivePath(logFile, 1));
+                }
+                else
+                {
+                    File.Delete(logFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                // For example when another program holds the file open. The entry then goes to the
+                // file that is already full, and the next write tries the rollover again.
+                Debug.WriteLine($"Log file not rolled over: {exc.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Makes archive number 1 available by shifting the archives before the first unused
+        /// number up by one. When a rollover failed after the shift, number 1 is still unused, so
+        /// repeated attempts do not push out one archive after the other.
+        /// </summary>
+        private void FreeFirstArchive(string logFile)
+        {
+            int free = 1;
+            while (free < MaxArchiveFiles && File.Exists(GetArchivePath(logFile, free))) free++;
+
+            // Deletes the oldest archive when all numbers are in use; otherwise there is no such
+            // file and the call does nothing.
+            File.Delete(GetArchivePath(logFile, free));
+
+            for (int number = free; number > 1; number--)
+                File.Move(GetArchivePath(logFile, number - 1), GetArchivePath(logFile, number));
+        }
+
+        private static string GetArchivePath(string logFile, int number)
+        {
+            // Example: "VisuPress.vplog" with number 2 gives "VisuPress.2.vplog".
+            return Path.ChangeExtension(logFile, number + Path.GetExtension(logFile));
         }
 
         private sealed class ExecutionTimer : IDisposable
